A comparison row holds the real-time quantity, the ERP quantity and a difference, but it cannot say whether stock is over, short, equal or not compared. Turning rows into adjustment lines is left to every caller, sign included. We want each row to give that verdict, and a set of rows to yield a ready adjustment: one line per stock position, omitting rows that have no difference, no ERP figure, or no warehouse, material or unit id. We also want an overview with row counts and per-unit quantities. Existing properties and request and response fields stay unchanged.

The comparison row and the adjustment line are two ends of the same job, yet nothing connects them. The row's summary says K3InvQty is the available quantity from the ERP stock list, that Difference compares it with Qty, and that both stay null without an ERP figure. The adjustment line's summary says its Qty is the signed difference to post. Whoever wants to go from one to the other has to copy the fields and decide the sign alone.

The sign is the part that worries me most. The comment on Difference is just 差额, and the class summary says only that it compares the two quantities, not which is subtracted from which. A caller who copies Difference into the adjustment's Qty is therefore trusting a convention that is not written down here. With the sign reversed, an adjustment doubles the gap instead of closing it.

So I do not build on Difference. I derive the quantity to post directly from the two figures, as Qty minus K3InvQty, because that is by definition the amount that brings the ERP in line with real stock. Positive raises the ERP, negative lowers it. Difference remains a plain settable property that its current writer fills as before, and I probably should not redefine it without checking how it is displayed.

Take a row with Qty 120 and K3InvQty 100. Under the present lines it carries those two numbers plus whatever Difference was assigned, and offers no verdict. With the new members, GetAdjustQty gives 20, GetResult gives Surplus, and an adjustment line built from the row has Qty 20. Reverse the two quantities and the same calls give -20 and Shortage.

The nulls need separate decisions, because Qty and K3InvQty are both nullable but do not mean the same thing when empty. A null K3InvQty means there is no ERP figure, so there is nothing to compare: the adjust quantity is null and the result is NotCompared. Treating it as zero would post the full real stock as a gain on the strength of a missing lookup, which is the worst kind of guess.

A null Qty next to an ERP figure is different. I read it as no real-time stock found for something the ERP still holds, so it counts as zero. A row with Qty null and K3InvQty 35 gives -35 and Shortage. This is a choice rather than something the property states today, so I write it into the comment on Qty, where the next reader will look for it.

A row can differ and still be unfit for posting. WarehouseId, MaterialId and UnitId are plain long values, so an id that was never resolved is 0, not null. CanAdjust therefore requires a difference and all three ids. I leave area and location out of that test, since a warehouse without areas or locations probably has 0 there legitimately. Owner is left out for the same reason, although that is worth checking against the posting code.

Dropping such rows silently would be unkind, so the overview counts them. It holds the total, one count per result, and a count of rows that differ but lack an id. Anyone who builds an adjustment can then see that, say, two differing rows were left behind. The four result counts always add up to the total, because GetResult returns exactly one value for each row, whereas the missing-id count overlaps the surplus and shortage counts.

Quantities in the overview are grouped by unit. Adding pieces to kilograms gives a number that means nothing, and the row already carries the unit's id, number and name. Surplus and shortage are kept apart and both are positive: a unit with differences of 20 and -5 shows 20 and 5, not a net 15, because a net figure hides how much stock is actually wrong. Units whose rows all agree do not appear.

The adjustment, by contrast, should net. Its line describes a quantity for one warehouse, area, location, material and batch, so two rows that agree on all of that belong on one line. I group on those together with owner, unit, location number and both dates, so nothing the line records is lost in merging. Differences of 20 and -5 become one line of 15; 5 and -5 cancel out and produce no line, since posting zero is pointless. If several rows of one position each repeat the whole ERP figure, their sum would be off, and that has to be checked where the figures are filled in.

The line's WhLocNo takes the row's WhLocNumber, the code that reads most naturally beside the WhLocId it travels with. The row also carries WhLocEsNumber, and I considered it, but its name suggests an external code while the ids copied here are the local ones. The comment on WhLocNo now records the source, so the choice is easy to question if the posting side turns out to expect the other.

I make these members methods rather than computed properties. A property would show up in the JSON response, and the query that fills the output probably maps properties by name, so a getter could leak into places that never asked for it. Methods leave both shapes alone. For the same reason I do not add a result filter to the paging input: a field that is accepted but not applied by the query would only mislead.

Existing callers are unaffected. The PDA controller creates CreateStkAdjustmentInput with an object initializer and its own list, and the report service groups that list by WarehouseId. The parameterless constructor and the settable List both remain, so those lines keep compiling and receive the same data. An adjustment built from rows has the same shape, and its list is empty rather than null when no row qualifies, which makes that grouping safe.

Tests should pin the verdicts first: 120 against 100, 100 against 120, equal figures, a null ERP figure, and a null real quantity against 35. Next come the adjustment rules: two rows of one position merging to 15, a cancelling pair vanishing, different batches staying separate, and a differing row with UnitId 0 being skipped but counted in the overview. One more should set Difference to a contradictory value and confirm that the posted quantity still follows Qty and K3InvQty.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvirex.Application.Proj.ProjInventoryComparisonReport.Dto
 {
@@ -15,11 +16,47 @@
         /// 数据
         /// </summary>
         public List<CreateStkAdjustmentInputDetail> List { get; set; }
+
+        /// <summary>
+        /// 由对比行生成调整单数据，同一库存位置合并为一行，合并后无差异的不保留
+        /// </summary>
+        /// <param name="rows">对比行</param>
+        /// <param name="esBillNo">盘点单号</param>
+        /// <returns></returns>
+        public static CreateStkAdjustmentInput FromComparison(IEnumerable<ProjInventoryComparisonOutput> rows, string esBillNo)
+        {
+            var details = rows.Where(x => x.CanAdjust())
+                .Select(x => CreateStkAdjustmentInputDetail.FromComparison(x, esBillNo))
+                .GroupBy(x => new
+                {
+                    x.WarehouseId,
+                    x.WhAreaId,
+                    x.WhLocId,
+                    x.WhLocNo,
+                    x.MaterialId,
+                    x.BatchNo,
+                    x.OwnerId,
+                    x.UnitId,
+                    x.ProduceDate,
+                    x.ExpiryDate
+                })
+                .Select(g =>
+                {
+                    var detail = g.First();
+                    detail.Qty = g.Sum(x => x.Qty);
+                    return detail;
+                })
+                .Where(x => x.Qty != 0)
+                .ToList();
+
+            return new CreateStkAdjustmentInput { List = details };
+        }
     }
 
     /// <summary>
     /// One row of a KIS stock adjustment. Qty is the signed difference to post for this warehouse,
-    /// area, location, material and batch; WhLocNo is carried alongside WhLocId.
+    /// area, location, material and batch; WhLocNo is carried alongside WhLocId. FromComparison
+    /// builds a row from a comparison row.
     /// </summary>
     public class CreateStkAdjustmentInputDetail
     {
@@ -49,7 +86,7 @@
         public long WhAreaId { get; set; }
 
         /// <summary>
-        /// 差异数量
+        /// 差异数量，由对比行生成时正数为调增，负数为调减
         /// </summary>
         public decimal Qty { get; set; }
 
@@ -69,7 +106,7 @@
         public long WhLocId { get; set; }
 
         /// <summary>
-        /// 仓位编号
+        /// 仓位编号，由对比行生成时取其仓位编码WhLocNumber
         /// </summary>
         public string WhLocNo { get; set; }
 
@@ -82,6 +119,31 @@
         /// 失效日期
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// 由一条对比行生成调整明细
+        /// </summary>
+        /// <param name="row">对比行</param>
+        /// <param name="esBillNo">盘点单号</param>
+        /// <returns></returns>
+        public static CreateStkAdjustmentInputDetail FromComparison(ProjInventoryComparisonOutput row, string esBillNo)
+        {
+            return new CreateStkAdjustmentInputDetail
+            {
+                EsBillNo = esBillNo,
+                WarehouseId = row.WarehouseId,
+                MaterialId = row.MaterialId,
+                BatchNo = row.BatchNo,
+                WhAreaId = row.WhAreaId,
+                Qty = row.GetAdjustQty() ?? 0,
+                UnitId = row.UnitId,
+                OwnerId = row.OwnerId,
+                WhLocId = row.WhLocId,
+                WhLocNo = row.WhLocNumber,
+                ProduceDate = row.ProduceDate,
+                ExpiryDate = row.ExpiryDate
+            };
+        }
     }
 
     /// <summary>
@@ -132,7 +194,8 @@
     /// <summary>
     /// One real-time stock row with its KIS counterpart. K3InvQty is the available quantity taken
     /// from the KIS stock list; Difference compares it with Qty, and both stay null when there is
-    /// no KIS figure.
+    /// no KIS figure. GetResult and GetAdjustQty work from Qty and K3InvQty alone and do not read
+    /// Difference.
     /// </summary>
     public class ProjInventoryComparisonOutput
     {
@@ -221,7 +284,7 @@
         /// </summary>
         public long WhLocId { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量，为空表示没有即时库存，对比时按0计算
         /// </summary>
         public decimal? Qty { get; set; }
         /// <summary>
@@ -272,6 +335,78 @@
         /// 差额
         /// </summary>
         public decimal? Difference { get; set; }
+
+        /// <summary>
+        /// 使ERP库存与即时库存一致所需的调整数量，正数为调增，负数为调减，没有ERP数量时为空
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetAdjustQty()
+        {
+            if (K3InvQty == null)
+            {
+                return null;
+            }
+            return (Qty ?? 0) - K3InvQty.Value;
+        }
+
+        /// <summary>
+        /// 对比结果
+        /// </summary>
+        /// <returns></returns>
+        public ProjInventoryComparisonResult GetResult()
+        {
+            var adjustQty = GetAdjustQty();
+            if (adjustQty == null)
+            {
+                return ProjInventoryComparisonResult.NotCompared;
+            }
+            if (adjustQty > 0)
+            {
+                return ProjInventoryComparisonResult.Surplus;
+            }
+            return adjustQty < 0 ? ProjInventoryComparisonResult.Shortage : ProjInventoryComparisonResult.Same;
+        }
+
+        /// <summary>
+        /// 是否存在差异
+        /// </summary>
+        /// <returns></returns>
+        public bool HasDifference()
+        {
+            return (GetAdjustQty() ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// 是否可以生成调整明细：存在差异，且仓库、物料、单位Id齐全
+        /// </summary>
+        /// <returns></returns>
+        public bool CanAdjust()
+        {
+            return HasDifference() && WarehouseId != 0 && MaterialId != 0 && UnitId != 0;
+        }
+    }
+
+    /// <summary>
+    /// 对比结果
+    /// </summary>
+    public enum ProjInventoryComparisonResult
+    {
+        /// <summary>
+        /// 没有ERP数量，未对比
+        /// </summary>
+        NotCompared = 0,
+        /// <summary>
+        /// 一致
+        /// </summary>
+        Same = 1,
+        /// <summary>
+        /// 即时库存多于ERP库存
+        /// </summary>
+        Surplus = 2,
+        /// <summary>
+        /// 即时库存少于ERP库存
+        /// </summary>
+        Shortage = 3
     }
 
     /// <summary>
@@ -346,4 +481,97 @@
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
     }
+
+    /// <summary>
+    /// Overview of a set of comparison rows. Rows are counted by result, and quantities are kept
+    /// per unit because different units cannot be added up.
+    /// </summary>
+    public class ProjInventoryComparisonSummary
+    {
+        /// <summary>
+        /// 总行数
+        /// </summary>
+        public int TotalCount { get; set; }
+        /// <summary>
+        /// 未对比行数
+        /// </summary>
+        public int NotComparedCount { get; set; }
+        /// <summary>
+        /// 一致行数
+        /// </summary>
+        public int SameCount { get; set; }
+        /// <summary>
+        /// 即时库存偏多行数
+        /// </summary>
+        public int SurplusCount { get; set; }
+        /// <summary>
+        /// 即时库存偏少行数
+        /// </summary>
+        public int ShortageCount { get; set; }
+        /// <summary>
+        /// 有差异但缺少仓库、物料或单位Id，无法调整的行数
+        /// </summary>
+        public int MissingIdCount { get; set; }
+        /// <summary>
+        /// 按单位汇总的差异数量
+        /// </summary>
+        public List<ProjInventoryComparisonUnitSummary> UnitList { get; set; }
+
+        /// <summary>
+        /// 汇总对比行
+        /// </summary>
+        /// <param name="rows">对比行</param>
+        /// <returns></returns>
+        public static ProjInventoryComparisonSummary FromComparison(IEnumerable<ProjInventoryComparisonOutput> rows)
+        {
+            var list = rows.ToList();
+            return new ProjInventoryComparisonSummary
+            {
+                TotalCount = list.Count,
+                NotComparedCount = list.Count(x => x.GetResult() == ProjInventoryComparisonResult.NotCompared),
+                SameCount = list.Count(x => x.GetResult() == ProjInventoryComparisonResult.Same),
+                SurplusCount = list.Count(x => x.GetResult() == ProjInventoryComparisonResult.Surplus),
+                ShortageCount = list.Count(x => x.GetResult() == ProjInventoryComparisonResult.Shortage),
+                MissingIdCount = list.Count(x => x.HasDifference() && !x.CanAdjust()),
+                UnitList = list.Where(x => x.HasDifference())
+                    .GroupBy(x => new { x.UnitId, x.UnitNumber, x.UnitName })
+                    .Select(g => new ProjInventoryComparisonUnitSummary
+                    {
+                        UnitId = g.Key.UnitId,
+                        UnitNumber = g.Key.UnitNumber,
+                        UnitName = g.Key.UnitName,
+                        SurplusQty = g.Sum(x => Math.Max(x.GetAdjustQty() ?? 0m, 0m)),
+                        ShortageQty = g.Sum(x => Math.Max(-(x.GetAdjustQty() ?? 0m), 0m))
+                    })
+                    .ToList()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Differences of one unit. Both quantities are positive and are not netted against each other.
+    /// </summary>
+    public class ProjInventoryComparisonUnitSummary
+    {
+        /// <summary>
+        /// 单位Id
+        /// </summary>
+        public long UnitId { get; set; }
+        /// <summary>
+        /// 单位编码
+        /// </summary>
+        public string UnitNumber { get; set; }
+        /// <summary>
+        /// 单位名称
+        /// </summary>
+        public string UnitName { get; set; }
+        /// <summary>
+        /// 即时库存偏多数量
+        /// </summary>
+        public decimal SurplusQty { get; set; }
+        /// <summary>
+        /// 即时库存偏少数量
+        /// </summary>
+        public decimal ShortageQty { get; set; }
+    }
 }
